Choosing a track for a new sound is harder to follow than it should be. The pool is searched once for an idle track and again for an empty slot, although the first search already stops at that slot. The least remaining time doubles as its own "nothing found yet" marker, so a real remaining time near -1 is mistaken for no value, and a pool with no slots reports slot 0 as empty.

Please simplify the selection so one search answers everything. A time near -1 should compare like any other, and a zero-sized pool should report no empty slot. Otherwise the choice must stay the same.

GetFreeAudioTrack needs three answers: is there an idle track, is there an empty slot, and which busy track has the least time left. Today it gets the first and third from TryToGetFreeAudioTrack and the second from GetEmptyTrackIndex, which walks Tracks again from index 0. The second walk finds nothing new. TryToGetFreeAudioTrack leaves its loop at the first null entry, and the first null entry is exactly what GetEmptyTrackIndex goes looking for. The position is known at that moment and then thrown away.

Meanwhile the helper hands back something nobody needs. Its second out value is the least remaining time, which GetFreeAudioTrack declares a variable for and then has no use for, since only the index decides which track is stopped. So the natural shape is to swap that out value for the empty slot's index, with -1 meaning that no empty slot was met. GetEmptyTrackIndex then has no purpose and can go, and the remaining time becomes a plain local of the search.

The comparison itself is the other awkward part. The least time starts at -1, and Mathf.Abs(lessTimeToEnd + 1) < 0.1 asks whether it is still unset. The index beside it also starts at -1 and is a cleaner marker, because a real slot index is never negative. Testing the index says directly what is meant and needs no tolerance. I also want the parameter called leastTimeIndex, as in the caller: mostTimeToEndIndex says the opposite of what it holds.

For ordinary values the result is unchanged. Take three busy tracks with TimeToEnd 3, 1.5 and 4 in a pool of three. Under the present lines the first takes index 0, the second replaces it with index 1, and the third loses to 1.5; the second walk then returns -1. Under the new lines the same comparisons give index 1, the loop runs out without meeting a null, and the empty index is still -1, so the track in slot 1 is stopped either way.

The marker matters when a real time falls near it. With times -1, 3 and 4, the present code records index 0 with -1, then reads that -1 as unset and moves to index 1 with 3, where it stays. The new condition keeps index 0, which really is the smallest. I expect such a time to be rare, and whether TimeToEnd can go negative at all still has to be checked, but the search should not depend on the answer. It is a deliberate difference, as is the next one.

GetEmptyTrackIndex starts from 0 and switches to -1 only if Tracks.Length is above 0, so an array of length zero reports slot 0 as empty. That slot does not exist, and the caller goes on as if it could be filled. With the new lines both indices stay at -1, so the caller goes to the takeover branch and the access to Tracks[-1] throws an out-of-range exception. The request cannot succeed in either version, but it no longer claims a free place that is not there. I see no reason to carry a special case forward just to preserve that answer.

I considered folding everything into GetFreeAudioTrack, including creating the track inside the loop. It would be shorter still, but it mixes searching with stopping and creating, and the helper that only looks is easier to reason about. CameraAudioManager calls GetFreeAudioTrack from its own play method, so its signature stays as it is; only private helpers change shape.

A test should pin the order of preference: an idle track wins over an empty slot, an empty slot wins over a takeover, and a full pool gives up the track with the smallest remaining time. The 3, 1.5, 4 case covers the last of these, and -1, 3, 4 covers the marker. One more with two busy tracks in a pool of three should show the new track going to index 2. The summary above the helper describes the -1 marker for time, so it has to be rewritten to explain the two indices instead.

@@ -282,12 +282,11 @@
     protected AudioTrack GetFreeAudioTrack()
     {
         int leastTimeIndex;
-        float leastTimeToEnd;
-        AudioTrack freeTrack = TryToGetFreeAudioTrack(out leastTimeIndex, out leastTimeToEnd);
+        int emptyTrackIndex;
+        AudioTrack freeTrack = TryToGetFreeAudioTrack(out leastTimeIndex, out emptyTrackIndex);
 
         if (freeTrack == null)
         { // create new track
-            int emptyTrackIndex = GetEmptyTrackIndex();
             if (emptyTrackIndex == -1)
             {
                 Tracks[leastTimeIndex].Stop();
@@ -302,38 +301,26 @@
         return freeTrack;
     }
 
-    private int GetEmptyTrackIndex()
-    {
-        int result = 0;
-        if(Tracks.Length > 0)
-            result = -1;
-        for (int i = 0; i < Tracks.Length; ++i)
-        {
-            if (Tracks[i] == null)
-            {
-                result = i;
-                break;
-             }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// The value -1 works as an "unset" marker for the least remaining time. The first busy track
-    /// always takes it, and later tracks replace it only with a smaller TimeToEnd. For example,
-    /// busy tracks with TimeToEnd 3, 1.5 and 4 give index 1.
-    /// </summary>
-    private AudioTrack TryToGetFreeAudioTrack(out int mostTimeToEndIndex, out float lessTimeToEnd)
+    /// <summary>
+    /// Returns the first idle track, or null when there is none. Both indices are -1 until the
+    /// search meets a match: emptyTrackIndex is the first empty slot, where the search ends, and
+    /// leastTimeIndex is the busy track with the smallest TimeToEnd seen so far. For example,
+    /// busy tracks with TimeToEnd 3, 1.5 and 4 give leastTimeIndex 1.
+    /// </summary>
+    private AudioTrack TryToGetFreeAudioTrack(out int leastTimeIndex, out int emptyTrackIndex)
     {
         AudioTrack freeTrack = null;
-        mostTimeToEndIndex = -1;
-        lessTimeToEnd = -1;
+        leastTimeIndex = -1;
+        emptyTrackIndex = -1;
+        float leastTimeToEnd = 0;
         for (int i = 0; i < Tracks.Length; ++i)
         {
             AudioTrack track = Tracks[i];
             if(track == null)
-                break;
+            {
+                emptyTrackIndex = i;
+                break;
+            }
 
             if(!track.IsPlaying && !track.IsPaused)
             {
@@ -341,10 +328,10 @@
                 break;
             }
 
-            if(Mathf.Abs(lessTimeToEnd + 1) < 0.1 || track.TimeToEnd < lessTimeToEnd)
-            {
-                mostTimeToEndIndex = i;
-                lessTimeToEnd = track.TimeToEnd;
+            if(leastTimeIndex == -1 || track.TimeToEnd < leastTimeToEnd)
+            {
+                leastTimeIndex = i;
+                leastTimeToEnd = track.TimeToEnd;
             }
         }
         return freeTrack;
